Removing a QC item asks for confirmation, but the item is looked up only once the answer arrives. If the selection changes or is cleared while the question is open, a different item gets deleted or the removal crashes. The item the user was asked about must be the one deleted.

The remove command shows a question through DisplayQuestion and reads _selectedQCItem only inside the callback. The comment there says so outright. The question runs asynchronously and the list stays bound to SelectedQCItem, so the selection can move before the user answers. If it does, the callback calls data.DeleteQCItem with whatever is selected at that moment and removes that item from QCItems. For example, the user selects item A, presses remove, the selection changes to item B, and the user answers yes. Today B is deleted and A stays. If the selection is cleared to null in between, _selectedQCItem.ID throws a NullReferenceException. With the change, A is deleted in both cases.

The fix is to capture the selected item in a local before the question is shown and use that local in the callback. I considered disabling the remove command or the whole list while the question is pending. That would need a new flag and relies on the callback always being invoked, including on a no answer, which I would still have to check. Capturing the item is local and matches the user's intent directly. The only inputs to the delete are the ID and the list entry, and both now come from the captured item.

Clearing the selection afterwards also needs care. Today the callback sets SelectedQCItem to null unconditionally. After the fix, that would throw away a different item the user picked in the meantime. So the selection is cleared only when it still refers to the removed item. That path still goes through the setter, so edit and remove are disabled again exactly as before. When nothing changed during the question, the behaviour is identical to today: the item is deleted, removed from QCItems, and the selection becomes null.

The class header describes removal, so it should say that the deleted item is the one selected when the question was asked. A test should select one item, start removal, change the selection to another before answering yes, and then check three things. The first item is gone from QCItems and from data. The second item remains. SelectedQCItem still points at the second item.

@@ -3,7 +3,8 @@
  * list's checked date. The constructor copies the items into QCItems, which the add and remove
  * commands then keep in step by hand. A handler on the list refreshes the clear-date command and
  * marks the list Modified. The selected item sets whether edit and remove are enabled. Removal
- * waits for a yes answer before deleting the item through data.
+ * waits for a yes answer before deleting through data the item that was selected when the
+ * question was asked.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -139,16 +140,21 @@
 
 		private void RemoveQCItemCommandExecute()
 		{
-			// The item is deleted only on a yes answer, and _selectedQCItem is read when the
-			// answer arrives.
+			// The item selected when the question is asked is the one deleted on a yes answer,
+			// even if the selection changes while the question is open.
+			var qcItem = _selectedQCItem;
 			this.DisplayQuestion(Localize.GetString("RemoveQCItemQuestion"), r =>
 			{
 				if (r)
 				{
-					data.DeleteQCItem(_selectedQCItem.ID);
-					QCItems.Remove(_selectedQCItem);
-					// Clearing the selection disables edit and remove again through the setter.
-					SelectedQCItem = null;
+					data.DeleteQCItem(qcItem.ID);
+					QCItems.Remove(qcItem);
+					// Clearing the selection disables edit and remove again through the setter;
+					// a different item chosen in the meantime stays selected.
+					if (_selectedQCItem == qcItem)
+					{
+						SelectedQCItem = null;
+					}
 				}
 			});
 		}
